When staff serve a customer at a table-and-chairs set with more than one table cell, the serve tile is picked from the neighbours of all tables pooled together. Staff can end up serving from the far end of the set, and `GetTable` falls back to the first table rather than the one by the customer's seat. Seating has the same gap: when a customer's own chair has no reachable tile, any chair in the set may be used.

Each chair should know which table it belongs to. Serving and seating lookups that are given a chair should prefer that table and its chairs. Calls made without a chair must behave exactly as they do now.

Right now `SetTableChairList` builds three collections from the prefab's cell children: `chairList`, `tableList` and `recipeDic`. Nothing connects a chair to a table. A `Chair` holds its local x and y, a direction, a free flag, a sprite renderer and the cell transform. A `Table` holds only its local x and y and the owning decoration. Any question about "the table this customer sits at" therefore has to be answered by searching the whole set.

`GetAvailableServeNode` shows the effect. It takes the neighbours of every table in `tableList` order and concatenates them. It filters that list to walkable nodes and returns the first one that `CheckCanWalk` can reach from any supplier staff position. Take a decoration at `posX` 10, `posY` 4, with table cells at local (1,0) and (3,0) and a customer on a chair at local (3,1). The pooled list starts with the neighbours of map (11,4). If one of those is walkable and reachable, the staff member is sent there, two cells away from the table beside the customer's chair at (13,5). The method cannot do better, because it is never told who is being served.

`GetTable(x, y)` has the same blind spot. It returns the first table found on a neighbour of the staff member's node. If the staff member is beside no table, it returns `tableList.First()`. Staff calls it with the staff's own position on the serving customer's `targetChair.tac`, so the chair is available at the call site but has no way to affect the answer.

`GetAvailableSitNode(target)` first tries the walkable, door-reachable neighbours of the target chair. If none qualifies, it falls through to the pooled search over every chair in scan order. A customer whose own tiles are blocked can then be walked to a tile beside a chair at a completely different table. The neighbours of the other chairs at the same table are the natural thing to try before the whole set.

The missing piece is a chair-to-table link, built once whenever the collections are rebuilt. I link each chair to the table cell nearest to it in local cells, counting the x and y steps together. On a tie, the table that comes first in scan order wins, because the comparison is strictly "less than". If there are no tables, the chair keeps a null link.

Each `Table` also gets the list of its linked chairs, in chair scan order, so the seating fallback can walk "my table's other chairs" directly. Both new fields live on objects that `SetTableChairList` creates from scratch, so clearing the lists already discards the old links. Linking runs once at the end of that method, after the scan loops.

I considered using the parsed `DecorationDirection` to decide which table a chair faces. I don't know how the enum's values map to grid offsets, and getting that wrong would silently mislink every chair. Distance in local cells depends only on data the class already owns, and in a normal table-and-chairs prefab the chair sits right next to its table. Direction stays as it is.

With the link in place, `GetAvailableServeNode` gains an optional chair parameter. When the chair has a linked table, that table's walkable neighbours that are reachable from a supplier are tried first. Otherwise, or if none qualifies, the existing pooled search runs unchanged. I move the pooled search into a private helper that takes a list of tables. The targeted attempt and the fallback then share one body, instead of two copies of the neighbour-gather, walkable-filter and supplier-reachability loop. In the example, with the chair at (3,1) the first candidates are the neighbours of map (13,4), so the staff member serves from beside the customer's own table. Without a chair, the helper receives `tableList` and returns exactly what the method returns today.

`GetTable` gets an optional chair as well. While scanning the neighbour nodes, if the linked table's map cell is one of them, that table is returned immediately. Otherwise the first neighbouring table is remembered and returned after the scan. If the node is missing or no neighbour holds a table, the linked table is returned before falling back to `tableList.First()`.

I compare the linked table by map coordinates instead of by reference. `tableList.Find` returns the first entry at a cell, and a cell with two children whose names contain "Table" would hold two entries with the same coordinates. When no chair is passed, the code returns on the first neighbouring table just as it does now, so both existing Staff calls keep their current result.

For seating, the target branch of `GetAvailableSitNode` gets one more step after the chair's own neighbours fail. It searches the neighbours of the other chairs linked to the same table, excluding the target itself, because its tiles have already been tried. Only then does the search over every chair run. I pull the all-chairs search into a private helper that takes a chair list and use it for both steps. `MapController` calls the method with null, so the target branch is skipped and the result is identical.

The one visible difference for a targeted call is that a tile beside a tablemate can now win over an earlier-scanned tile beside another table's chair. That is the purpose of the change. When no tablemate tile qualifies, the answer is the same as before.

Edge cases: a decoration with chairs but no tables leaves every chair unlinked. Both the serve and sit lookups then skip their targeted step and behave as today, and `GetTable` still returns null when `tableList` is empty. A chair equally close to two tables links to the earlier-scanned one, and that is deterministic. The link is recomputed on every `SetPosition`. The map properties read `tac.posX` and `posY` live, so a moved decoration's serve tiles follow it without any extra work. `recipeDic`, `ResetTableAndChair` and `SetRecipeSprite` are untouched.

Tests should pin a few things. A chair links to the nearer of two tables. On a tie, the link goes to the first table in scan order. `GetAvailableServeNode(chair)` returns a neighbour of the linked table even when another table's neighbour comes earlier in the pooled order. The no-argument call still returns the pooled answer. `GetTable` prefers the linked table when the staff member stands between two tables. The header comment, the method comments and the class docs need updating to describe the link.

@@ -1,8 +1,9 @@
 /*
  * A table-and-chairs decoration that finds chair, table and recipe-icon slots among its prefab's
- * cell children and offers them for seating and serving. SetPosition rebuilds those collections.
- * GetAvaiableChair and GetAvailableSitNode give seats and the tiles beside them, while GetTable
- * and GetAvailableServeNode give staff a table and a tile to serve from. SetRecipeSprite shows a
+ * cell children and offers them for seating and serving. SetPosition rebuilds those collections
+ * and links every chair to its nearest table cell. GetAvaiableChair and GetAvailableSitNode give
+ * seats and the tiles beside them, while GetTable and GetAvailableServeNode give staff a table and
+ * a tile to serve from; given a chair, both prefer the table linked to it. SetRecipeSprite shows a
  * dish on the renderer keyed by a chair's local cell, and ResetTableAndChair frees every chair and
  * blanks every icon.
  */
@@ -80,6 +81,35 @@
                 }
             }
         }
+
+        LinkChairsToTables();
+    }
+
+    private void LinkChairsToTables()
+    {
+        // Each chair is linked to the table cell closest to it in local cells, counting x and y
+        // steps together. On a tie the table found first in scan order wins; without tables every
+        // chair stays unlinked. Chairs are added to their table's list in chair scan order.
+        foreach (Chair chair in chairList)
+        {
+            Table nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Table table in tableList)
+            {
+                int distance = table.DistanceTo(chair.x, chair.y);
+                if (distance < nearestDistance)
+                {
+                    nearest = table;
+                    nearestDistance = distance;
+                }
+            }
+
+            chair.table = nearest;
+            if (nearest != null)
+            {
+                nearest.chairs.Add(chair);
+            }
+        }
     }
 
     public Chair GetAvaiableChair()
@@ -113,36 +143,77 @@
         }
     }
 
-    public Table GetTable(int x, int y)
-    {
-        // Takes the grid node at (x, y) and returns the first table on one of its neighbour tiles;
-        // a staff standing beside table cell (5,3) gets that table. If the node is missing or no
-        // neighbour holds a table, it falls back to the first table, and returns null only when
-        // there are no tables.
+    public Table GetTable(int x, int y, Chair target = null)
+    {
+        // Takes the grid node at (x, y) and returns a table on one of its neighbour tiles; a staff
+        // standing beside table cell (5,3) gets that table. When a target chair is given and the
+        // table linked to it sits on one of those neighbours, that table is returned before any
+        // other. If the node is missing or no neighbour holds a table, it falls back to the
+        // target's linked table, then to the first table, and returns null only when there are no
+        // tables.
+        Table linked = target != null ? target.table : null;
         Node node = mapController.GetGridMapNode(x, y);
         if (node != null)
         {
+            Table firstFound = null;
             List<Node> neighbourNodes = mapController.GetNeighboursNode(node);
             foreach (Node neighboursNode in neighbourNodes)
             {
+                if (linked != null && linked.mapX == neighboursNode.x && linked.mapY == neighboursNode.y)
+                {
+                    return linked;
+                }
+
                 Table t = tableList.Find(t1 => { return t1.mapX == neighboursNode.x && t1.mapY == neighboursNode.y; });
-                if (t != null)
-                {
-                    return t;
-                }
-            }
+                if (t != null && firstFound == null)
+                {
+                    firstFound = t;
+                    if (linked == null)
+                    {
+                        return t;
+                    }
+                }
+            }
+
+            if (firstFound != null)
+            {
+                return firstFound;
+            }
+        }
+
+        if (linked != null)
+        {
+            return linked;
         }
 
         return tableList.Count > 0 ? tableList.First() : null;
     }
 
-    public Node GetAvailableServeNode()
-    {
-        // Gathers the neighbours of every table, keeps the walkable ones and returns the first one
-        // reachable from any supplier staff position, or null.
+    public Node GetAvailableServeNode(Chair target = null)
+    {
+        // With a target chair linked to a table, the walkable neighbours of that table reachable
+        // from a supplier staff position are tried first. Without one, or when none qualifies, the
+        // neighbours of every table are searched and the first reachable walkable one is returned,
+        // or null.
+        if (target != null && target.table != null)
+        {
+            Node linkedNode = FindServeNode(new List<Table> { target.table });
+            if (linkedNode != null)
+            {
+                return linkedNode;
+            }
+        }
+
+        return FindServeNode(tableList);
+    }
+
+    private Node FindServeNode(List<Table> tables)
+    {
+        // Gathers the neighbours of the given tables, keeps the walkable ones and returns the first
+        // one reachable from any supplier staff position, or null.
         List<Node> neighbourNodes = new List<Node>();
 
-        foreach (Table table in tableList)
+        foreach (Table table in tables)
         {
             List<Node> l = mapController.GetNeighboursNode(new Node(table.mapX, table.mapY));
             neighbourNodes.AddRange(l);
@@ -170,8 +241,9 @@
     // target = null find available seat; seat has value, find available node of target seat
     public Node GetAvailableSitNode(Chair target = null)
     {
-        // With a target, only walkable neighbours of that chair that can be reached from the door
-        // are tried. If none qualifies, the search goes on over every chair.
+        // With a target, walkable neighbours of that chair that can be reached from the door are
+        // tried first. If none qualifies, the neighbours of the other chairs linked to the same
+        // table are tried, and only then does the search go on over every chair.
         if (target != null)
         {
             List<Node> neighbourNodes = mapController.GetNeighboursNode(new Node(target.mapX, target.mapY));
@@ -187,13 +259,29 @@
                     return n;
                 }
             }
+
+            if (target.table != null)
+            {
+                Node tableMateNode = FindSitNode(target.table.chairs.FindAll(c => c != target));
+                if (tableMateNode != null)
+                {
+                    return tableMateNode;
+                }
+            }
         }
 
         // Fallback search: among the neighbours of all chairs in scan order, the first walkable
         // one reachable from the door.
+        return FindSitNode(chairList);
+    }
+
+    private Node FindSitNode(List<Chair> chairs)
+    {
+        // Among the neighbours of the given chairs in order, the first walkable one reachable from
+        // the door, or null.
         List<Node> chairNeighbourNodes = new List<Node>();
 
-        foreach (Chair chair in chairList)
+        foreach (Chair chair in chairs)
         {
             List<Node> l = mapController.GetNeighboursNode(new Node(chair.mapX, chair.mapY));
             chairNeighbourNodes.AddRange(l);
@@ -225,14 +313,24 @@
     }
 
     /// <summary>
-    /// A table cell inside the decoration. mapX/mapY add the decoration's current position, so posX
-    /// 10 and x 1 give 11.
+    /// A table cell inside the decoration, with the chairs linked to it in chair scan order.
+    /// mapX/mapY add the decoration's current position, so posX 10 and x 1 give 11.
     /// </summary>
     public class Table
     {
         public int x;
         public int y;
         public TableAndChairs tac;
+        public List<Chair> chairs = new List<Chair>();
+
+        /// <summary>
+        /// Steps between this table cell and the local cell (otherX, otherY), counting x and y
+        /// steps together.
+        /// </summary>
+        public int DistanceTo(int otherX, int otherY)
+        {
+            return Mathf.Abs(x - otherX) + Mathf.Abs(y - otherY);
+        }
 
         public Table()
         {
@@ -264,8 +362,9 @@
     }
 
     /// <summary>
-    /// A chair cell with its facing and free flag; map coordinates are worked out from the
-    /// decoration's position, the same way as for Table.
+    /// A chair cell with its facing, free flag and the table cell it is linked to (null when the
+    /// decoration has no tables); map coordinates are worked out from the decoration's position,
+    /// the same way as for Table.
     /// </summary>
     public class Chair
     {
@@ -274,6 +373,7 @@
         public bool available;
         public DecorationDirection direction;
         public TableAndChairs tac;
+        public Table table;
         public Transform t;
         private SpriteRenderer recipeSpriteRenderer;
 
